Priorities are meant to have exactly one default, but today that only holds when someone explicitly ticks "default". If the current default is edited with the flag turned off, no default is left. If a priority is created without the flag while none exists, it stays without a default too. There is also no way to retire a priority, even though every list already hides soft-deleted rows. Saving a priority should always leave exactly one non-deleted default. The service should also offer a soft delete that respects the editing lock and hands the default to another priority when the deleted one held it.

The service treats "default" as a single-holder flag, but only one direction is enforced. In both `Create` and `Modify`, the only branch that touches other rows is `if (masterPriorityentity.IsDefault)`. It fetches every row with `IsDefault == true`, clears each one and saves after each row. Nothing runs when the incoming flag is false, so nothing restores the invariant when the default is taken away or never set.

Take three rows: A (Id 1, default, active), B (Id 2, active) and C (Id 3, inactive). If A is edited with `IsDefault` false, the mapped entity is written as it is and the table ends with zero defaults. `GetAllData` then reports no row with `IsDefault` set. A caller that picks the default priority for a new item finds nothing. Creating D with `IsDefault` false into a table with no default also leaves the table without one.

The second gap is deletion. `GetAllData` and `GetAllDataByPagination` both filter on `IsDelete == false`, so soft deletion is plainly part of the model. Yet nothing in this service ever sets the flag. Deleting also interacts with the default: removing the default row has to move the flag somewhere, or the same zero-default state appears.

I want a single rule that all three operations follow: after any save there is exactly one non-deleted default whenever at least one non-deleted priority exists. I put that rule into three small private helpers so the three callers cannot drift apart. `ClearDefaults` replaces the two copied loops. It clears every flagged row, soft-deleted ones included, and saves once at the end instead of once per row. The old `result != null` check disappears, because `ToList()` never returns null. `HasDefault` asks whether any non-deleted row carries the flag. `FindDefaultCandidate` picks the priority that should inherit the flag. It takes a non-deleted, non-default row other than a given Id. Active rows come first, then the lowest Id.

I considered always promoting by the `Priority` column, since it looks like a rank. But nothing here says what its type or direction is, and guessing wrong would promote the least important priority. Ordering by `IsActive == true` descending and then by `Id` is deterministic and uses only what the file already relies on. An inactive default would be odd, so active rows go first. The oldest remaining row is a stable tie-break that does not shift as new rows arrive.

In `Create`, the explicit-default path behaves as before: existing defaults are cleared and saved before `AddAsync`, so the new row is the sole default. The new branch covers a non-default create while `HasDefault()` is false. The new row is then flagged as the default, and stale flags on soft-deleted rows are cleared first, so no deleted row keeps `IsDefault` alongside it. For D created without the flag into an empty-default table, D now comes back with `IsDefault` true. When a default already exists, a non-default create is untouched.

`Modify` needs to know whether the stored row was the default before the edit. The mapped entity already holds the new value, so I read it from the stored row with a `Query().Any(...)` on the Id and `IsDefault == true`. I do not depend on which fields the view model returned by `GetDataById` carries.

`Modify` then has three branches. If the incoming flag is set, defaults are cleared as before, and the final `EditAsync` writes the flag back onto this row. If the flag is being removed from the current default, `FindDefaultCandidate` excluding this Id picks the heir. The heir is flagged and goes into the same final `SaveAsync` as the edited row. If there is no heir at all, meaning this is the only non-deleted priority, the edited row keeps `IsDefault` true rather than leaving the table empty. If the row neither was nor becomes the default but no default exists, the edited row takes it, mirroring `Create`.

With A, B and C as above, editing A to drop the flag used to leave zero defaults. Now B becomes the default, because B is active and comes before C. If only A existed, A stays the default even though the request said false. That is the one place where a request value is deliberately overridden, and the comment above the branches says so.

The new public `Delete(int id, int? userid)` loads the row with `GetById`, the way `CancelEditingById` does. It returns quietly when the row is missing or already deleted. It also returns quietly when another user holds the editing lock, because deleting a row someone is editing would make their save write over a deleted record. This silent no-op matches how `CancelEditingById` ignores a non-holder. Otherwise it sets `IsDelete`, clears `IsDefault` and `EditingBy`, and stamps `ModifiedBy` and `ModifiedDate`. If the row was the default, it promotes a candidate, and it saves everything once. Deleting A in the example leaves B as the default. Deleting the last priority leaves no default, which is correct because nothing remains. The service interface probably needs the same member before controllers can reach it; that still has to be checked.

Most edge cases concern tracking and stale data. `FindDefaultCandidate` always excludes the row being edited or deleted, so it never hands back a second tracked instance of the same key that the mapped entity is about to replace. Soft-deleted rows never become the heir, and `HasDefault` ignores them, so a stale flag on a deleted row cannot stop a live row from becoming the default. `ClearDefaults` still touches deleted rows, which is harmless and tidies legacy data.

The existing use that creates a priority with `IsDefault = true` and then collects the Ids of defaults from `GetAllData` still behaves the same. The old defaults are cleared before the add, and exactly one Id comes back. What changes for callers: a non-default create or edit can come back as the default when none existed, and removing the flag from the default moves it to another row. Both effects are the point of the change.

Tests should pin down four things. Editing the default to false promotes the active row with the lowest Id, ahead of an inactive one with a lower Id. Editing the sole priority to false keeps it default. A non-default create into a table with no live default becomes the default. `Delete` promotes an heir, refuses when another user holds the lock, and hides the row from `GetAllData` afterwards. In every case, the count of defaults among non-deleted rows should be exactly one whenever such rows exist.

@@ -32,20 +32,17 @@
             MasterPriority masterPriorityentity = _mapper.Map<MasterPriority>(createMasterPriorityVM);
             masterPriorityentity.CreatedDate = DateTime.Now;
             masterPriorityentity.CreatedBy = userid;
-            // Only one priority should be default. Any existing default is cleared and saved
-            // before the new row is added, so the new row ends up as the sole default.
+            // Exactly one priority should be default. Any existing default is cleared and saved
+            // before the new row is added, so the new row ends up as the sole default. A row
+            // created while no live default exists becomes the default even without the flag.
             if (masterPriorityentity.IsDefault)
             {
-                var result = _masterPriorityRepository.FindAll(x => x.IsDefault == true).ToList();
-                if (result != null)
-                {
-                    foreach (var priority in result)
-                    {
-                        priority.IsDefault = false;
-                        await _masterPriorityRepository.EditAsync(priority);
-                        await _masterPriorityRepository.SaveAsync();
-                    }
-                }
+                await ClearDefaults();
+            }
+            else if (!HasDefault())
+            {
+                await ClearDefaults();
+                masterPriorityentity.IsDefault = true;
             }
             await _masterPriorityRepository.AddAsync(masterPriorityentity);
             await _masterPriorityRepository.SaveAsync();
@@ -55,7 +52,8 @@
 
         /// <summary>
         /// The mapped entity replaces the stored row. Creator and creation time are copied from the
-        /// stored record so an edit keeps them.
+        /// stored record so an edit keeps them. If the edit removes the default flag, another
+        /// priority takes it over so one default always remains.
         /// </summary>
         public async Task Modify(EditMasterPriorityVM editMasterPriorityVM, int? userid)
         {
@@ -68,21 +66,35 @@
                 masterPriorityentity.CreatedBy = findMatchedPriority.CreatedBy;
                 masterPriorityentity.CreatedDate = findMatchedPriority.CreatedDate;
             }
-            // Every current default is cleared before this row is saved, including this row if it
-            // already was the default. The mapped IsDefault value is then written by the edit
-            // below.
+            // Read from the stored row, because the mapped entity already carries the new value.
+            bool wasDefault = _masterPriorityRepository
+                .Query()
+                .Any(x => x.Id == editMasterPriorityVM.Id && x.IsDefault == true);
+            // Exactly one priority stays default. Setting the flag clears every current default
+            // first, including this row, and the edit below writes it back. Removing the flag from
+            // the current default hands it to another priority, or keeps it on this row when no
+            // other priority can take it. A row saved while no default exists becomes the default.
             if (masterPriorityentity.IsDefault)
             {
-                var result = _masterPriorityRepository.FindAll(x => x.IsDefault == true).ToList();
-                if (result != null)
-                {
-                    foreach (var priority in result)
-                    {
-                        priority.IsDefault = false;
-                        await _masterPriorityRepository.EditAsync(priority);
-                        await _masterPriorityRepository.SaveAsync();
-                    }
-                }
+                await ClearDefaults();
+            }
+            else if (wasDefault)
+            {
+                var replacement = FindDefaultCandidate(editMasterPriorityVM.Id);
+                if (replacement == null)
+                {
+                    masterPriorityentity.IsDefault = true;
+                }
+                else
+                {
+                    replacement.IsDefault = true;
+                    await _masterPriorityRepository.EditAsync(replacement);
+                }
+            }
+            else if (!HasDefault())
+            {
+                await ClearDefaults();
+                masterPriorityentity.IsDefault = true;
             }
             await _masterPriorityRepository.EditAsync(masterPriorityentity);
             await _masterPriorityRepository.SaveAsync();
@@ -199,7 +211,74 @@
 
         }
 
-
+        /// <summary>
+        /// Soft-deletes a priority so it no longer appears in any list. A row another user is
+        /// editing is left alone. When the deleted row was the default, another priority takes
+        /// the default over.
+        /// </summary>
+        public async Task Delete(int id, int? userid)
+        {
+            var findMatchedMasterPriority = _masterPriorityRepository.GetById(id);
+            if (findMatchedMasterPriority == null || findMatchedMasterPriority.IsDelete == true)
+            {
+                return;
+            }
+            // Only the lock holder, or anyone while no lock is held, can delete the row.
+            if (findMatchedMasterPriority.EditingBy != null && findMatchedMasterPriority.EditingBy != userid)
+            {
+                return;
+            }
+
+            bool wasDefault = findMatchedMasterPriority.IsDefault;
+            findMatchedMasterPriority.IsDelete = true;
+            findMatchedMasterPriority.IsDefault = false;
+            findMatchedMasterPriority.EditingBy = null;
+            findMatchedMasterPriority.ModifiedBy = userid;
+            findMatchedMasterPriority.ModifiedDate = DateTime.Now;
+            await _masterPriorityRepository.EditAsync(findMatchedMasterPriority);
+
+            if (wasDefault)
+            {
+                var replacement = FindDefaultCandidate(id);
+                if (replacement != null)
+                {
+                    replacement.IsDefault = true;
+                    await _masterPriorityRepository.EditAsync(replacement);
+                }
+            }
+            await _masterPriorityRepository.SaveAsync();
+        }
+
+        // Clears the default flag on every row, deleted rows included, and saves once.
+        private async Task ClearDefaults()
+        {
+            var currentDefaults = _masterPriorityRepository.FindAll(x => x.IsDefault == true).ToList();
+            foreach (var priority in currentDefaults)
+            {
+                priority.IsDefault = false;
+                await _masterPriorityRepository.EditAsync(priority);
+            }
+            await _masterPriorityRepository.SaveAsync();
+        }
+
+        // True when a row that is not soft-deleted carries the default flag.
+        private bool HasDefault()
+        {
+            return _masterPriorityRepository
+                .Query()
+                .Any(x => x.IsDefault == true && x.IsDelete == false);
+        }
+
+        // Picks the priority that inherits the default: active rows first, then the oldest by Id.
+        private MasterPriority FindDefaultCandidate(int excludeId)
+        {
+            return _masterPriorityRepository
+                .Query()
+                .Where(x => x.IsDelete == false && x.IsDefault == false && x.Id != excludeId)
+                .OrderByDescending(x => x.IsActive == true)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
 
     }
 }
